The level tests mostly follow the main path of each feature, and several edge states have no test. Nothing checks that the sound switch can be turned back on, or that the music preference returns to "ON" when music is switched back on. Nothing checks that the hurt sound, like the die sound, is not restarted while it is still playing. Nothing covers an enemy being hit while sound is off. Nothing covers the player dying with no treasures held. These are the cases most likely to break without anyone noticing, so each needs a check that pins down the expected result.

The pause test flips sound off, then flips music off and back on. It checks the "OFF" preference strings and the off icons, and that the cloned music object goes away and comes back. It never presses SwitchSound a second time. After music is switched back on it checks only the icon and the music object, not the stored "Music" preference. A switch that only turns sound off, or that leaves "OFF" stored after music returns, would pass today. So at the end of that test I check that "Music" reads "ON" again, then press SwitchSound once more and expect "ON" with the soundOn sprite. The "ON" string is already what the enemy test writes into "Sound", so it is the value the game reads.

The SoundHandler test shows that a second PlayPlayerDieSound call while the die sound plays leaves playCount at 1. It also starts the enemy hurt sound and asserts only that it is playing. The same guard should hold for PlayEnmeyHurtSound, and the enemyHurt source is probably the same recording fake as playerDie, since both are fields of the handler that the test reads. So I call PlayEnmeyHurtSound again and expect enemyHurt.playCount to stay 1. That is where a handler that guards one sound but not the other would show.

The enemy fight test sets "Sound" to "ON" before it loads Level1, and then asserts that Enemy1's AudioSource plays after the first counted blow. That preference is set only because the enemy's audio probably depends on it, yet the opposite case is never run. I add a separate test that stores "OFF", goes through the same trigger, waits and Attack press, and lands one counted blow. The visual side must still work: HitEffect(Clone) and BloodSplat(Clone) appear and Index goes from 1 to 2, exactly as in the sound-on test. Enemy1's AudioSource must not be playing. Keeping the waits at 0.15 and then 3, as in the existing test, means the enemy has reached the same state before the blow, so apart from the sword touch without Attack that the existing test makes first, the only difference in the steps up to the blow is the preference.

I do not fold this into the existing fight test by toggling the preference halfway. That test already carries a long chain of timed assertions, and the Index values along the way are part of what it documents. A second fact keeps each test about one thing.

The death test stores 3 treasures and expects "You Loss 3 Treasures" and a saved count of 0. The boundary is the player dying with none held. The panel should then read "You Loss 0 Treasures", and the count should stay 0 rather than going negative or keeping a stale value. The new test sets TreasureCollected to 0, loads Level1 and presses Die. It checks FailedKills, FailedTreasure and the saved count.

Take an input of 0 stored treasures. Today no test covers it, so a subtraction that took the count to -3, or a panel that showed a cached earlier value, would go unseen. With the new test, the panel must read "You Loss 0 Treasures" and GetInt("TreasureCollected") must return 0. For the sound case, storing "OFF" and landing one counted blow must give Index 2 and a hit effect, with Enemy1's audio not playing. That is the reverse of the isPlaying assertion in the sound-on test.

One thing to watch is LevelFailed.adsShownCount, which is static. The new death test presses Die once and so raises that counter. The existing rewards test sets it to 0 at its start, so it is unaffected whatever order the tests run in. My test asserts nothing about ads or rewards, so it does not depend on the counter's value either.

No existing assertion changes. The existing comments stay true: the SoundHandler comment still describes the die sound correctly, and the new line carries its own comment. Each new test sets every preference it relies on before loading the scene, as the file's header comment asks.

@@ -28,6 +28,11 @@
 		Run("press PausePanel SwitchMusic");
 		Assert.Equal("musicOn", Get<SpriteRenderer>("MusicIcon").sprite.name);
 		Assert.NotNull(Obj("BgMusic(Clone)"));
+		Assert.Equal("ON", PlayerPrefs.GetString("Music"));
+		// Switching sound a second time turns it back on, restoring the preference and the icon.
+		Run("press PausePanel SwitchSound");
+		Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+		Assert.Equal("soundOn", Get<SpriteRenderer>("SoundIcon").sprite.name);
 	}
 
 	[Fact]
@@ -43,6 +48,9 @@
 		sounds.PlayEnmeyHurtSound();
 		Assert.Equal(1, sounds.playerDie.playCount);
 		Assert.True(sounds.enemyHurt.isPlaying);
+		// The hurt sound is held back in the same way while it is still playing.
+		sounds.PlayEnmeyHurtSound();
+		Assert.Equal(1, sounds.enemyHurt.playCount);
 		Run("wait 1.1");
 		sounds.PlayPlayerDieSound();
 		Assert.Equal(2, sounds.playerDie.playCount);
@@ -99,6 +107,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("EnemyKilled"));
 		Run("wait 4");
 		Assert.Null(Obj("Enemy1"));
+	}
+
+	[Fact]
+	public void EnemyHitsWithSoundOffShowEffectsButStaySilent()
+	{
+		// With sound off a counted blow still shows its effects and moves the fight on, but the
+		// enemy's audio does not play.
+		PlayerPrefs.SetString("Sound", "OFF");
+		Run("load Level1", "touch EnemyTrigger Player", "wait 0.15", "wait 3");
+		Animator anim = Get<Animator>("Enemy1");
+		Assert.Equal(1, anim.integers["Index"]);
+		Run("press Player Attack", "touch Sword Bone1");
+		Assert.NotNull(Obj("HitEffect(Clone)"));
+		Assert.NotNull(Obj("BloodSplat(Clone)"));
+		Assert.Equal(2, anim.integers["Index"]);
+		Assert.False(Get<AudioSource>("Enemy1").isPlaying);
 	}
 
 	[Fact]
@@ -212,6 +236,18 @@
 	}
 
 	[Fact]
+	public void PlayerDeathWithNoTreasuresLosesNone()
+	{
+		// Dying while holding no treasures names 0 in the failed panel and leaves the saved count
+		// at 0 rather than taking it below.
+		PlayerPrefs.SetInt("TreasureCollected", 0);
+		Run("load Level1", "press Player Die");
+		Assert.Equal("Enemy Killed 0", Text("FailedKills"));
+		Assert.Equal("You Loss 0 Treasures", Text("FailedTreasure"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TreasureCollected"));
+	}
+
+	[Fact]
 	public void PauseRetryReloadsAndHomeGoesToMenuRestoringVolumeAndTime()
 	{
 		// Retry reloads Level2, bringing back the treasure box that was taken, and sets the volume
